Asking total nitrogen for one cell's high-frequency profile at the start of a simulation returns nothing when the high-frequency file does not exist, although that moment is answered from initial conditions and needs no file. Make the initial profile available for a given cell without the file. Times that need stored output, and requests without a cell, should still return null when it is missing.

GetValuesHF builds the file name from isub and returns null straight away if that file is absent. Only afterwards do the version-specific methods decide where the data comes from. Both use the same rule: read stored output for a positive timeIdx, or for index zero once time is past StartTime, and otherwise fall back to GetWQIC. The fallback therefore sits behind a check for a file it never uses. A model that is set up but not yet run probably hits exactly this, since its high-frequency file has not been written.

Take StartTime 10, time 10, timeIdx 0, a valid cell and no file. The rule selects initial conditions, yet today the result is null because the existence check comes first. With the new order the source is decided before the file is considered, so the same request returns the one-cell profile summed from GetWQIC. With time 12 and timeIdx 0 the rule selects stored output, so a missing file still gives null. A timeIdx of -1 at time 12 also counts as initial conditions under the existing rule, and it now returns a profile as well.

I put the decision at the top of GetValuesHF and leave early for the initial-condition case, calling the same 1.03 or 1.02 method that applies to the version. Simply dropping the existence check would be wrong, because output times really do need the file and null is the documented answer there. Letting the check pass for early times but carrying on through the rest of the method would be no better, as the remaining steps concern the file and its reader. The source rule currently stands in two conditions, and a third copy in GetValuesHF could drift from them, so I give it one private home and have all three places ask it. The expression itself stays the same, including its boundaries: index zero exactly at StartTime still means initial conditions.

One case needs care. The cell parameter defaults to null, and a request without a cell gets null today when the file is missing. The initial-condition route needs a real cell, so taking it unconditionally would turn that null into an exception. I therefore take the early route only when a cell is given, and everything else keeps the existing path. On the early route outputHF is handed through unopened, possibly as null, which is safe because the rule has already ruled out the ReadDataHF branch. A caller that treats null as a sign of a missing file will notice the difference at the start time, and that is the intended change.

A test should pin down both sides of the boundary with no file present: a profile at StartTime with index zero and null just after it with the same index. It should cover both version schemes, check that a null cell without a file still yields null, and confirm that at the start time the profile is the same whether or not the file exists. The summaries and comments around the check also need to say that only stored output depends on the file.

@@ -286,14 +286,33 @@
 
 
         /// <summary>
-        /// Returns one cell's profile from the high-frequency file chosen by isub, reusing outputHF
-        /// when one is passed.
+        /// True when a high-frequency request is answered from stored output, false when it is
+        /// answered from the initial conditions.
+        /// </summary>
+        private bool UsesOutputHF(double time, int timeIdx)
+        {
+            return timeIdx > 0 || (time > m_model.JsonInputData.RunControl.Timing.StartTime && timeIdx >= 0);
+        }
+
+
+        /// <summary>
+        /// Returns one cell's profile, from the initial conditions at the start of the run and
+        /// otherwise from the high-frequency file chosen by isub, reusing outputHF when one is
+        /// passed.
         /// </summary>
         public override float[][] GetValuesHF(double time, int timeIdx, int isub, int nPts, int iPt, Output outputHF, Cell cell = null)
         {
+            // Initial conditions come from GetWQIC, so neither the file nor a reader is needed.
+            if (cell != null && !this.UsesOutputHF(time, timeIdx))
+            {
+                return this.IsVer103()
+                            ? this.GetValuesHF10300(time, timeIdx, isub, nPts, iPt, outputHF, cell)
+                            : this.GetValuesHF102(time, timeIdx, isub, nPts, iPt, outputHF, cell);
+            }
+
             var filenameHF = GetFileNameHF(isub);
 
-            // A missing file yields null, which callers must handle.
+            // From here on a missing file yields null, which callers must handle.
             if (!System.IO.File.Exists(filenameHF))
             {
                 return null;
@@ -357,7 +376,7 @@
             // timeIdx is used as given. Output is read for a positive index, or for index zero
             // when time is after StartTime. A negative index, or zero at or before StartTime,
             // falls back to GetWQIC.
-            if (timeIdx > 0 || (time > m_model.JsonInputData.RunControl.Timing.StartTime && timeIdx >= 0))
+            if (this.UsesOutputHF(time, timeIdx))
             {
                 values = outputHF.ReadDataHF(EVRALIX.Common.Enums.Parameters.NH4, timeIdx, nPts, iPt, cell);
                 if (values != null) values_out[0] = values[0];      //NH4
@@ -466,7 +485,7 @@
 
             // Same source choice as GetValuesHF10300: ReadDataHF unless the index is negative, or
             // zero with time at or before StartTime.
-            if (timeIdx > 0 || (time > m_model.JsonInputData.RunControl.Timing.StartTime && timeIdx >=0))
+            if (this.UsesOutputHF(time, timeIdx))
             {
                 values = outputHF.ReadDataHF(EVRALIX.Common.Enums.Parameters.RPON, timeIdx, nPts, iPt, cell);
                 if (values != null) values_out[0] = values[0];      //RPON
